Writing or reading strings through the stream-based Write and Read is not safe when two calls overlap. All calls work in the same scratch memory, so one thread can send another thread's text under its own length header, or read back a string mixed from two messages. Nothing reports it, and the damaged data looks valid. Overlapping calls on separate streams must each produce and return exactly their own string, including when one call starts while another is still waiting on its stream. The bytes on the wire must not change, and ordinary sequential use should still avoid allocating a scratch array for every string.

Write encodes the string into the static `buffer` and then hands that array to `dest.Write`. Read fills the same static array from the stream and decodes it at the end. Nothing marks the array as busy in between, so the code is only correct if no two calls in the whole process ever overlap. The field is static, so separate `xmp_string` instances do not help, and the registry registers a single instance for strings in any case.

The simplest failure is in Write. Suppose thread A writes "aaaa" and thread B writes "bbbb", each to its own stream. A emits its header byte 164 and encodes into `buffer`. B then encodes into the same array before A reaches `dest.Write`. A's stream receives 164 followed by "bbbb". The message is well formed, so the receiver has no way to notice. With an array owned by each call, A sends 164 and "aaaa" whatever B does in the meantime.

Growth adds a second failure. Say the array holds 1024 bytes, A needs 2000 and B needs 1500, and both pass the length test before either assigns. If A stores its 2000-byte array and B then stores its 1500-byte one, A's `GetBytes` reads the field again and gets an array that is too small, so it throws. By then A's header is already on the stream, which leaves the stream out of step for whatever follows.

Read is exposed for longer, because it waits on the stream inside its loop and looks the static field up again on every pass. Take "hello" arriving as "he" and then "llo". If another Read of "world" completes between the two pieces, the array holds "world", the second piece lands at index 2, and the caller gets "wollo". On a slow stream that window is as long as the wait for the remaining bytes.

A lock around the buffer would stop the corruption, but it would have to be held across `src.Read` and `dest.Write`. One stalled peer would then block every string in the process, which is a worse trade than the scratch array is worth. Allocating a fresh array per call is correct and very simple, yet it gives up the reuse that the static field exists for, and this path probably runs for every string in every message.

A thread-static field is the next obvious candidate. It separates threads, but it does not separate two calls on the same thread, and that can happen if a stream's own Read or Write serializes another string. It also keeps one grown array alive for each thread that ever handled a long string. I prefer an approach where ownership belongs to the call and not to the thread.

So a call takes the array out of the static field with `Interlocked.Exchange`, leaving null behind, and puts it back when it has finished. The exchange is atomic, so only one call can obtain a given array. A call that finds null, or an array that is too short, allocates its own. Nobody waits for anybody, and the nested case works for the same reason as the threaded one. In sequential use the same array goes round and round, as it does today.

Putting the array back needs a little care. If overlapping calls both finish, the field can hold only one array, and I want to keep the longer one so that growth is not lost. The check followed by the store is not atomic as a pair, so occasionally a shorter array may replace a longer one. That is harmless: either array is idle by then, and the only cost is a later allocation. What matters is that a call never touches the array again after giving it back, and so Read has to decode the string before it returns the array.

If the stream throws partway, including the `EndOfStreamException` in the read loop, the array is not returned. It becomes garbage, and the next call that finds the field empty allocates another. I considered a `finally`, but failure is the rare path and the only loss is one allocation, so the plain version reads better. The starting size of 1024 stays as a minimum, so short strings do not leave tiny arrays behind that the next message has to outgrow.

The format is not involved. The header bytes in Write are emitted before the scratch array is even requested, and the same `length` bytes follow from index 0. In Read, the check that rejects a negative length, or one beyond the end of a seekable stream, still runs before any array is taken, so a bad length there neither allocates nor empties the field. Signatures stay as they are, so existing callers compile unchanged.

This makes the serializer safe, not the streams. Two threads writing to one stream can still interleave a header with someone else's bytes, since Write makes several calls on `dest`. That has to remain the caller's responsibility, and I say so in the summary on Write so that nobody reads more into the guarantee than it gives. The description at the top of the file also has to change, because it presents the buffer as simply reused.

Tests need not depend on thread timing, because nesting reproduces the fault every time. A stream whose Write first writes "bbbb" to a second stream through `xmp_string`, and only then copies its input, should still receive "aaaa"; under the present lines it records "bbbb". The matching read test delivers "hello" in two pieces with a nested Read of "world" between them, and expects "hello" instead of "wollo". I would add a string longer than 1024 bytes followed by a short one, to pin growth and reuse, and a normal read straight after a truncated one, to show that a dropped array does no harm.

@@ -1,11 +1,13 @@
 /*
  * Encodes and decodes strings as MessagePack str values, choosing the shortest header for the
  * UTF-8 byte length: a single byte below 32, otherwise a type code followed by 1, 2 or 4 length
- * bytes. The stream-based Write and Read reuse one static scratch buffer that grows to the largest
- * string seen. The byte-array serialize and deserialize work in place at an offset, and size
- * predicts how many bytes serialize will need.
+ * bytes. The stream-based Write and Read reuse a static scratch buffer that grows to fit longer
+ * strings; each call takes it out of the static field while it works, so overlapping calls never
+ * touch the same bytes. The byte-array serialize and deserialize work in place at an offset, and
+ * size predicts how many bytes serialize will need.
  */
 using System.Text;
+using System.Threading;
 using System.IO;
 using System;
 
@@ -74,7 +76,41 @@
             return size + length;
         }
 
-        static byte[] buffer = new byte[1024];
+        const int minBufferSize = 1024;
+
+        // The idle scratch array, or null while a call is using it. Only takeBuffer and
+        // returnBuffer may touch this field.
+        static byte[] buffer;
+
+        /// <summary>
+        /// Hands the caller an array of at least length bytes that no other call can reach until
+        /// it is given to returnBuffer. Allocates when the idle array is in use or too short.
+        /// </summary>
+        static byte[] takeBuffer(int length)
+        {
+            byte[] scratch = Interlocked.Exchange(ref buffer, null);
+            if (scratch == null || scratch.Length < length)
+                scratch = new byte[Math.Max(length, minBufferSize)];
+            return scratch;
+        }
+
+        /// <summary>
+        /// Makes the array available to later calls. The caller must not use it afterwards.
+        /// </summary>
+        static void returnBuffer(byte[] scratch)
+        {
+            // Overlapping calls may each return an array; the longer one is worth keeping. If
+            // another call gets in between the check and the store, an idle array is lost, which
+            // costs an allocation later and nothing else.
+            byte[] current = buffer;
+            if (current == null || current.Length < scratch.Length)
+                Interlocked.Exchange(ref buffer, scratch);
+        }
+
+        /// <summary>
+        /// Write and Read may run at the same time on several threads, provided that each call
+        /// has a stream of its own; access to a shared stream is for the caller to order.
+        /// </summary>
         public void Write(Stream dest, string value)
         {
             int length = Encoding.UTF8.GetByteCount(value);
@@ -101,11 +137,11 @@
                 dest.WriteByte((byte)(length >> 8));
                 dest.WriteByte((byte)(length));
             }
-            // The shared buffer only grows, so later calls reuse the largest allocation.
-            if(length> buffer.Length)
-                buffer = new byte[length];
-            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
-            dest.Write(buffer, 0, length);
+            byte[] scratch = takeBuffer(length);
+            Encoding.UTF8.GetBytes(value, 0, value.Length, scratch, 0);
+            dest.Write(scratch, 0, length);
+            // If dest throws, the array is simply dropped and a later call allocates a new one.
+            returnBuffer(scratch);
         }
 
         /// <summary>
@@ -161,19 +197,20 @@
             // longer than the bytes that remain, before the buffer is grown.
             if (N < 0 || (src.CanSeek && N > src.Length - src.Position))
                 throw new Exception("XMP : invalid string length");
-            if(N > buffer.Length)
-                buffer = new byte[N];
+            byte[] scratch = takeBuffer(N);
             int read = 0;
             // Stream.Read may return fewer bytes than requested, so reading loops until all N
             // bytes arrive.
             while (read < N)
             {
-                int count = src.Read(buffer, read, N - read);
+                int count = src.Read(scratch, read, N - read);
                 if (count <= 0)
                     throw new EndOfStreamException();
                 read += count;
             }
-            value = Encoding.UTF8.GetString(buffer, 0, N);
+            // Decode before returning the array: afterwards another call may overwrite it.
+            value = Encoding.UTF8.GetString(scratch, 0, N);
+            returnBuffer(scratch);
         }
 
         /// <summary>
